The size of the shield that the Refractor Field Generator grants, including the bonus from the user's enhanced refractor shield buffs, is only worked out while the skill is being executed. Let other code, such as a skill tooltip, ask what a given shield buff would become for a given user without adding anything. The answer must follow the same rule as the skill, and what the skill grants must not change.

The bonus rule sits entirely inside the `ApplyBuffs` coroutine. It sums `strength` over the user's `BuffEnhancedRefractorShield` buffs into a local, then clones each `BuffShield` of the skill and raises `shieldAmount` on the clone. Both steps live in locals, and the only thing that comes out is a `TaskINodeBuffableAdd` that really adds the buff. Anything that wants to show the final amount beforehand would have to copy the sum and the addition, and that copy could drift from what the skill does.

I want one public static query that takes the user as an `INodeBuffable` and a `BuffShield`, and returns the strengthened shield. Static suits it because the calculation needs neither the task's `item` nor its `skill`, so a caller does not have to build a task just to ask a question. It returns a `BuffShield` rather than a bare number, because the coroutine already produces exactly that object and a caller can read `shieldAmount` from it. The sum and the cloning become two private helpers, which `ApplyBuffs` and the query share, so the rule exists in one place.

The tempting shortcut is to have the loop call the query for each shield. That would recompute the sum after earlier buffs have been added. At present the sum is taken once, before the loop, so if a skill's list held a `BuffEnhancedRefractorShield` ahead of a shield, the shortcut could give that shield a larger bonus than it gets today. I therefore keep the single sum before the loop and pass it to the cloning helper. For the same reason the query answers for the user's buffs at the moment of the call and for one shield on its own; it does not simulate the rest of the list.

With enhanced buffs of strength 2 and 3 and a shield of 10, the present lines add a clone with 15 and leave the skill's entry at 10. The new lines add the same clone with 15, and the query also returns a shield of 15 while adding nothing to the user. With no enhanced buffs the sum is 0, so both the skill and the query yield a clone with 10. Buffs that are not `BuffShield` still go to the add task as they are. The query expects a real user and a real shield; a user that cannot hold buffs has no shield to preview, so the caller has to settle that first.

A test should pin down that the query returns 15 for that example, that the shield passed in still reads 10, and that the user's buffs are the same before and after. A second one should execute the skill for the same user and check that the added shield matches the previewed amount. A skill with two shields is also worth covering, since each must receive the full increase from the one sum.

@@ -40,13 +40,8 @@
                 yield break;
             }
 
-            // Example: two BuffEnhancedRefractorShield buffs of strength 2 and 3 sum to 5, so a
-            // BuffShield with shieldAmount 10 is added as 15.
-            int strengthIncrease = 0;
-            foreach (BuffEnhancedRefractorShield buffEnhancedRefractorShield in nodeBuffable.GetBuffs().Gets<BuffEnhancedRefractorShield>())
-            {
-                strengthIncrease += buffEnhancedRefractorShield.strength;
-            }
+            // Summed once, before any buff is added, so every shield gets the same increase.
+            int strengthIncrease = GetStrengthIncrease(nodeBuffable);
 
             var skillOwnerBuffable = skill.Get<SkillBehaviourOwnerBuffable>();
             if (skillOwnerBuffable != null)
@@ -57,18 +52,39 @@
                     var buffShield = buff as BuffShield;
                     if (buffShield != null)
                     {
-                        // The increase goes onto the object returned by Clone rather than onto the
-                        // skill's own buff entry; buffs that are not BuffShield are added
-                        // unchanged.
-                        buffShield = (BuffShield)buffShield.Clone();
-                        buffShield.shieldAmount += strengthIncrease;
-                        buffToAdd = buffShield;
-
+                        // Buffs that are not BuffShield are added unchanged.
+                        buffToAdd = CreateEnhancedShield(buffShield, strengthIncrease);
                     }
 
                     yield return Execute(new TaskINodeBuffableAdd(nodeBuffable, buffToAdd));
                 }
             }
         }
+
+        // Returns buffShield as the user would receive it with its current buffs, without adding it.
+        // Example: two BuffEnhancedRefractorShield buffs of strength 2 and 3 sum to 5, so a
+        // BuffShield with shieldAmount 10 is returned as 15.
+        public static BuffShield PreviewShield(INodeBuffable nodeBuffable, BuffShield buffShield)
+        {
+            return CreateEnhancedShield(buffShield, GetStrengthIncrease(nodeBuffable));
+        }
+
+        private static int GetStrengthIncrease(INodeBuffable nodeBuffable)
+        {
+            int strengthIncrease = 0;
+            foreach (BuffEnhancedRefractorShield buffEnhancedRefractorShield in nodeBuffable.GetBuffs().Gets<BuffEnhancedRefractorShield>())
+            {
+                strengthIncrease += buffEnhancedRefractorShield.strength;
+            }
+            return strengthIncrease;
+        }
+
+        // The increase goes onto a clone, so the buff passed in keeps its own amount.
+        private static BuffShield CreateEnhancedShield(BuffShield buffShield, int strengthIncrease)
+        {
+            var enhancedShield = (BuffShield)buffShield.Clone();
+            enhancedShield.shieldAmount += strengthIncrease;
+            return enhancedShield;
+        }
     }
 }
